Tests can only start a fresh run from an empty saves folder or from whatever an earlier run left behind. Anything a test wants the first scene to find on launch, such as a high-score file or a setting, has to be written after the game has already started, or through a throwaway run followed by a second start that keeps saves. The goal is to start a run with chosen save files already in place, so the first scene reads them just as it would after an earlier run of the program. Writing those files should take a single call.

Fresh does its work in a fixed order. It resets the player, forces windowed mode, deletes the saves folder unless keepSaves is set, builds the runner once, puts the game's statics back, recreates the folder, seeds Random and calls runner.Start(). Nothing a caller does can run between the folder coming into existence and the first scene starting. A test that wants the game to launch with a particular file present therefore has two options. It can write the file after Fresh returns, when the first scene has already loaded and read (or failed to read) its saves. Or it can run Fresh once, write the file, and call Fresh again with keepSaves: true. The second way works but costs a whole extra start, and its intent is hard to read.

The tests do need this. The main-menu tests already write files straight into Harness.Saves, for example a one-byte file named prefix + "BO", with a comment about what switching to it applies. They also compute a branding path under Saves. Each caller builds the high-score prefix or the path by hand, and the prefix is only reachable through the reflection that SavedTable does privately.

I want a hook in Fresh: an optional parameter that runs after Directory.CreateDirectory(Saves) and before Start. I make it a plain Action rather than an Action<string> that receives the folder. Saves is already a public static, and the write helpers I add use it, so a folder argument would only repeat what every caller can already reach. It defaults to null and is placed last, so Fresh(), Fresh(3) and Fresh(keepSaves: keepSaves) still bind exactly as they do today.

A second overload of Fresh taking the files as a params array would look neat at the call site. Next to the optional-parameter form, though, Fresh(3) would have two candidates, and overload resolution would lean on tie-break rules. A callback keeps a single signature and lets a test do anything it likes to the folder, including deleting a kept file.

The hook sits after ResetGameStatics and after the folder is created. The folder therefore exists even when keepSaves is false and it was just deleted. If keepSaves is true, the preparation writes over the kept files, which is what a test asking for both would want. Seeding Random comes after the hook, so a preparation that happens to touch UnityEngine.Random cannot shift the seeded sequence the run sees.

For the writing itself I add SavePath(name), which combines Saves with a name, and two WriteSave overloads, one for bytes and one for text. Each creates the parent folder of the target before writing, so a name with a subfolder works inside the hook and between runs alike. Each returns the full path, so a test can assert on the file afterwards. The text overload uses File.WriteAllText and so writes UTF-8 without a byte-order mark. If the game reads some file with another encoding, the bytes overload is the one to use. I also pull the prefix lookup out of SavedTable into a public HighScorePrefix property, so a test can seed a table file under the same name the stats popup uses. SavedTable then builds its path from that property and SavePath. It still opens the same file with the same arguments "", "", 0, 10 and the given type, so every existing SavedTable("wfs5", ...) call gets what it gets today.

Take the one-byte file as an example. Today, Fresh() starts the first scene on an empty folder, and a File.WriteAllBytes on prefix + "BO" afterwards lands too late for that launch. With the new lines, Fresh(prepareSaves: () => Harness.WriteSave(Harness.HighScorePrefix + "BO", new byte[] { 0 })) deletes the folder, recreates it, writes the byte and only then calls runner.Start(), so the launch sees it. Fresh(3) with no preparation runs exactly as before: the null check skips the hook.

Two comments become false with this change. The opening line of the file says there is one game with fresh saves per test, which now has to allow for prepared saves. Fresh's summary has to say when the preparation runs relative to the first scene, because that timing is the whole point.

A test should pin down that a file written in the preparation is present before Start. For example, a seeded high-score table should be visible in the stats popup on the first frames without a second Fresh. Another test should check that Fresh without a preparation still leaves an empty folder, so SavedTable("bgs", ...).hasData stays false.

@@ -1,4 +1,4 @@
-// The tests' start: the same runner and scene builders as the console start, one process-wide game with fresh saves per test.
+// The tests' start: the same runner and scene builders as the console start, one process-wide game with fresh (or prepared) saves per test.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,14 +19,17 @@
 	}
 	public static string Root { get { return root; } }
 
-	/// <summary>A fresh run from the first scene (a new start of the program: windowed), with empty saves unless kept, and a seeded Random.</summary>
-	public static Runner Fresh(int seed = 1, bool keepSaves = false) {
+	/// <summary>A fresh run from the first scene (a new start of the program: windowed), with empty saves unless kept, and a seeded Random.
+	/// The preparation, if given, runs once the saves folder exists and before the first scene starts, so that files it writes
+	/// (with WriteSave) are what the game finds on launch, as files left by an earlier run of the program would be.</summary>
+	public static Runner Fresh(int seed = 1, bool keepSaves = false, Action prepareSaves = null) {
 		Player.Reset();
 		Screen.fullScreen = false;
 		if (!keepSaves && Directory.Exists(Saves)) Directory.Delete(Saves, true);
 		if (runner == null) runner = new Runner(Path.Combine(root, "Data"), Saves);
 		ResetGameStatics();
 		Directory.CreateDirectory(Saves);
+		if (prepareSaves != null) prepareSaves();
 		UnityEngine.Random.seed = seed;
 		runner.Start();
 		return runner;
@@ -47,6 +50,27 @@
 		foreach (var kv in initialStatics) kv.Key.SetValue(null, kv.Value);
 	}
 
+	/// <summary>The path of the given file in the saves folder.</summary>
+	public static string SavePath(string name) {
+		return Path.Combine(Saves, name);
+	}
+
+	/// <summary>Writes the given bytes as a file of the saves folder, making its folder if needed; for Fresh's preparation or between runs.</summary>
+	public static string WriteSave(string name, byte[] bytes) {
+		string path = SavePath(name);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllBytes(path, bytes);
+		return path;
+	}
+
+	/// <summary>Writes the given text as a file of the saves folder, as WriteSave with bytes does.</summary>
+	public static string WriteSave(string name, string text) {
+		string path = SavePath(name);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, text);
+		return path;
+	}
+
 	/// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
 	public static void Until(Runner r, Func<bool> condition, float seconds = 20f, string what = "condition") {
 		for (float t = 0; t < seconds; t += Time.deltaTime) {
@@ -56,10 +80,14 @@
 		Assert.True(condition(), what + " not reached in " + seconds + " s");
 	}
 
+	/// <summary>The prefix the stats popup puts before a high-score table's file name in the saves folder.</summary>
+	public static string HighScorePrefix {
+		get { return (string)typeof(StatsPopup).GetField("HIGH_SCORE_PREFIX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetRawConstantValue(); }
+	}
+
 	/// <summary>The saved high-score table with the given file suffix (e.g. "bgs"), read as the stats popup reads it.</summary>
 	public static HighScoreTable SavedTable(string table, HighScoreTable.TableType type) {
-		var prefix = (string)typeof(StatsPopup).GetField("HIGH_SCORE_PREFIX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetRawConstantValue();
-		return new HighScoreTable(Path.Combine(Saves, prefix + table), "", "", 0, 10, type);
+		return new HighScoreTable(SavePath(HighScorePrefix + table), "", "", 0, 10, type);
 	}
 
 	/// <summary>Spins each wheel of the word from its letter on (unless locked) to the word's position, then taps the letters from the given one on.</summary>
